The scroll input dialog only opens at the right position if the slider range is assigned before the current value. If the range comes afterwards, the value is silently cut to whatever range applied at that moment, and pressing Enter can send that wrong number to the map. The dialog should open at the requested value, limited only by the final range, whatever the assignment order.

The Current_Value setter truncates the incoming double and fits it into the Minimum and Maximum that the TrackBar has at that instant. The comment above it admits the consequence: Max_Value and Min_Value must be set first. Nothing enforces that. A caller who gets the order wrong sees no exception, only a slider in the wrong place, because the original number is discarded as soon as it has been clamped. As an OK close hands the raw slider position to the owner, a user who simply confirms can store a value nobody chose.

Take a fresh form, where the TrackBar still has its default range of 0 to 10. Assigning 60 to Current_Value and then 100 to Max_Value leaves the slider at 10 under the present lines, since widening the range does not bring 60 back. With the new lines the 60 is remembered and applied again at Load, so the dialog opens at 60. In the documented order, with the range 0 to 100 set first, 60 lands at 60 immediately and the second application changes nothing. A request of 150 against that range still ends at 100.

I keep the request in a nullable field and reapply it in Load, because by then the caller has normally finished setting properties and the range is final. Reapplying from both range setters would also work, but it would move the slider through intermediate ranges and would need a way to stop once the user has started dragging. Throwing when the order is wrong is no better: the setter cannot tell a premature assignment from an ordinary out-of-range value, which it is meant to clamp. Going back through the same setter also keeps truncation and clamping in one place.

The request has to be dropped after it is applied. A form shown again with ShowDialog goes through Load again, and a leftover request would then overwrite the position the user last chose. The clearing must come after the assignment, since the setter records the value afresh. When Current_Value is never assigned, the field stays null and Load leaves the slider alone. One narrow case remains: a value assigned while the dialog is already open is held until the next Load. That matters only if the same instance is reused, and probably no caller does so. Reading Current_Value before the dialog is shown still returns the clamped position.

Existing callers keep their results: Form10_CommonMap sets Min_Value before Current_Value, and Form1_FiMap sets Max_Value before it. The comments that prescribe an order need rewording. A test should pin down both assignment orders giving 60 after Load, a request beyond the final range ending at the limit, a negative request with Min_Value assigned last, and a second ShowDialog keeping the position the user left.

@@ -1,8 +1,9 @@
 /*
- * Edits one map cell through a borderless vertical slider dialog. The caller sets Min_Value and
- * Max_Value, then Current_Value, the warning bounds and colors, and optionally a text converter,
- * unit suffix and tick spacing, before showing it. Load applies the tick spacing and fills the
- * read-only text box. Every later slider change goes through UpdateTxtValue, which rewrites the
+ * Edits one map cell through a borderless vertical slider dialog. The caller sets Min_Value,
+ * Max_Value and Current_Value in any order, the warning bounds and colors, and optionally a text
+ * converter, unit suffix and tick spacing, before showing it. Load applies the tick spacing, fits
+ * the requested value into the final range and fills the read-only text box.
+ * Every later slider change goes through UpdateTxtValue, which rewrites the
  * text and picks the background color. An OK close, from the Enter button or the Return key, makes
  * FormClosed send the raw slider value to the Owner window, while a Cancel close sends nothing.
  */
@@ -34,9 +35,14 @@
         /// </summary>
         public double Current_Value
         {
-            // Clamped to the slider range, so Max_Value and Min_Value must be set first.
+            // Clamped to the slider range of the moment. Load clamps the requested value again, so
+            // Max_Value and Min_Value may also be set afterwards, as long as the form is not shown.
             set
             {
+                // Kept unclamped: with the initial range of 0..10, a request of 60 would otherwise
+                // stay at 10 even when Max_Value is raised to 100 later.
+                this.m_dRequested = value;
+
                 // The cast truncates toward zero before clamping, so 12.9 gives 12 and -3.7 gives
                 // -3; with a range of 0..100, 150 becomes 100. The clamping keeps the TrackBar
                 // from throwing for an out-of-range Value.
@@ -135,6 +141,11 @@
         private int m_nTickFreq = 10;
         private string m_strLsb = "";
         /// <summary>
+        /// Last value given to Current_Value, before truncation and clamping. It is null when
+        /// nothing was requested or when Load has already applied the request.
+        /// </summary>
+        private double? m_dRequested = null;
+        /// <summary>
         /// When this is null, UpdateTxtValue falls back to LsbControl.Hex2Phy_Map.
         /// </summary>
         private Hex2PhyStr m_funcConv2Str = null;
@@ -157,6 +168,14 @@
             else
             {
                 this.tbValue.TickFrequency = this.m_nTickFreq;
+            }
+            // The range is final here, so the requested value is fitted into it once more.
+            if (this.m_dRequested.HasValue)
+            {
+                this.Current_Value = this.m_dRequested.Value;
+                // Cleared last, because the setter stores the request again. A second ShowDialog
+                // raises Load again and must keep the position the user left.
+                this.m_dRequested = null;
             }
             // ValueChanged does not fire when Current_Value equals the initial value.
             this.UpdateTxtValue();
